A region loaded from the database only gives its own name. Districts in different cities can share a name, so that alone doesn't tell a user which place is meant. Rows already point at their parent, but they come back as a flat list, leaving each caller to walk upwards itself. We want a region's full name, from topmost ancestor down, with a caller-chosen separator, and bad parent data must not hang it.

The Name property holds one region's own name, cut at NAME_MAX_LEN, and says nothing about where that region sits. The reader loop adds each object to objs and returns the list as it stands, so the objects are not connected to one another. The only link upwards is ParentID, which is a string key and not a reference. To show "Gulou" in a way that separates it from another "Gulou", a caller has to index the rows by ID and climb the parents by hand.

I put the climb on the entity as GetFullName, right after Name, and have it take a dictionary of regions by ID plus the separator. The alternative is to link parent objects while the rows are being read, but a parent row may come after its child, or may not be in the result at all, and the class is a plain row mapping that I don't want to turn into an object graph. Passing the whole list to each call would also work, but then every name costs a scan or a fresh index. A small static GetRegionDict builds the index once from the list the parser returns, and a caller can reuse it for every region.

Take three rows: ID "1" named "Jiangsu" with an empty ParentID, ID "2" named "Nanjing" with ParentID "1", and ID "3" named "Gulou" with ParentID "2". At present the third object offers only "Gulou" through Name. With the new method and "/" as separator it gives "Jiangsu/Nanjing/Gulou", while Name itself still returns "Gulou". If the row for "1" is not loaded, the result is "Nanjing/Gulou", because the climb ends at the first parent the dictionary does not hold. That also covers top rows whose ParentID is some marker value matching no row, so I don't need to know which marker the data uses.

Nothing in the mapping prevents a row from naming itself as parent, or two rows from naming each other, and a bare loop would then never end. I keep the IDs already visited and stop on the first repeat. I compare IDs and not object references, because the region being asked may be a separate instance from the one in the dictionary; with references, a self-parented region would then list its name twice. Empty names are skipped so the result has no doubled separators. In GetRegionDict, rows without an ID are left out, since a null key would throw and an empty one can never be reached, and if an ID occurs twice the later row wins.

Both members are additions, so code elsewhere that creates a RegionInfo with its parameterless constructor is unaffected, and the parser's result stays the same list. Tests should pin down the three-level example, a missing parent, an empty Name in the middle, a region that is its own parent, and a two-row cycle, checking in the last two cases that each name appears once and the call returns.

@@ -139,6 +139,26 @@
 				else
 					_Name = value.Substring(0, NAME_MAX_LEN);
 			}
+		}
+
+		/// <summary>
+		/// Names from the topmost known ancestor down to this region, joined with separator.
+		/// regionDict maps ID to region, see GetRegionDict.
+		/// </summary>
+		public virtual string GetFullName(IDictionary<string, RegionInfo> regionDict, string separator)
+		{
+			var names = new List<string>();
+			// An ID seen twice means the parents form a loop, so the climb stops there.
+			var visitedIDs = new HashSet<string>();
+			var region = this;
+			while(visitedIDs.Add(region.ID))
+			{
+				if(!string.IsNullOrEmpty(region.Name))
+					names.Insert(0, region.Name);
+				if(string.IsNullOrEmpty(region.ParentID) || !regionDict.TryGetValue(region.ParentID, out region))
+					break;
+			}
+			return string.Join(separator, names.ToArray());
 		}
 
 		private string _PinYin;
@@ -477,6 +497,20 @@
 			}
 			return objs;
 		}
+
+		/// <summary>
+		/// Indexes regions by ID; rows without an ID are left out and a repeated ID keeps the last row.
+		/// </summary>
+		public static Dictionary<string, RegionInfo> GetRegionDict(IEnumerable<RegionInfo> regions)
+		{
+			var dict = new Dictionary<string, RegionInfo>();
+			foreach(var region in regions)
+			{
+				if(!string.IsNullOrEmpty(region.ID))
+					dict[region.ID] = region;
+			}
+			return dict;
+		}
 		
 
 		private Dictionary<string, object> FieldNameValueDict = null;
